On the week schedule print page, the filter only reaches items that are there when it is applied. Schedule items or days added afterwards stay unfiltered until the filter changes again, so the printout can show entries the user has filtered out. Newly added items and days should be brought under the current filter shortly after they arrive. While no filter is assigned, nothing should be filtered.

ApplySchedulableItemFilter walks AllSchedulableViewModels once and hands each item the current filter. Its own comment admits the gap: whatever is added later waits for the next trigger. The two collection getters build plain ObservableCollection instances and nothing here listens to them, so an arrival does not count as a trigger. The preview view model adds days itself and passes both collections on together with the filter, probably to code that loads items, so filling them after the filter is set looks like a normal order of events.

The collections already announce their changes, so I subscribe to CollectionChanged where each one is created and let the handler call OverrideNRun on the existing delayed action, just as the FilterChanged handler does. The alternative is to call ApplyFilter on each new item inside the handler. That is more immediate, but a day is probably added before its anniversary items are filled in, and an immediate pass would find it empty. The delayed action also suits a load that adds many entries in a row, since OverrideNRun, judging by its name, replaces a pending run. I still have to check that in DelayedAction.

Take a filter that rejects an item X, with the delayed run already finished, and then X goes into SchedulableItemViewModels. Under the present lines nothing happens and X keeps whatever filter state it was created with. Under the new lines the handler sees one new item, schedules a run, and X receives ApplyFilter with the current filter. If the collection is cleared instead, NewItems is null and the handler returns, because there is nothing new to filter.

The additional trigger makes one case more likely: a run can now be scheduled while no filter is assigned, or the filter can be set to null before the run fires. Today the method would pass null to every item. I put the check in ApplySchedulableItemFilter rather than in the handler, since only at run time is it certain whether a filter is there, and one check then covers every trigger. One limit remains: an anniversary item put into an existing day does not raise a change on the day collection, so by itself it still waits for the next run. The comment should say so plainly instead of the broader statement it makes now.

A test should set a filter, let the delayed run finish, add one flat item and one day that carries an anniversary item, and check after the delay that both have been filtered. A second test should add items with no filter assigned and check that ApplyFilter is never called, then assign a filter and see them filtered. Handlers run on whichever thread changes the collection, so it is also worth checking that the loading code makes its additions on the dispatcher thread.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Created once on first use and bound to this view model's Dispatcher at Loaded priority;
-        /// both the filter setter and the filter handler call OverrideNRun on it.
+        /// the filter setter, the filter handler and the collection handler call OverrideNRun on it.
         /// </summary>
         private DelayedAction ApplyingFilterDelayedAction
         {
@@ -41,10 +41,14 @@
 
         /// <summary>
         /// Walks both the flat items and each day's anniversary items, so every item is filtered.
-        /// Items added later are not filtered until the next trigger.
+        /// Adding a flat item or a day triggers another run; an anniversary item added to an
+        /// existing day is not filtered until the next trigger. Does nothing without a filter.
         /// </summary>
         private void ApplySchedulableItemFilter()
         {
+            // The filter may have been detached while this run was pending.
+            if (SchedulableItemFilterViewModel == null) return;
+
             foreach (var viewModel in AllSchedulableViewModels)
                 viewModel.ApplyFilter(SchedulableItemFilterViewModel);
         }
@@ -77,6 +81,18 @@
             ApplyingFilterDelayedAction.OverrideNRun();
         }
 
+        /// <summary>
+        /// Shared by the flat items and the days, so that new entries get the current filter too.
+        /// </summary>
+        private void SchedulableViewModels_CollectionChanged(object sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Removing and clearing bring nothing new to filter.
+            if (e.NewItems == null) return;
+
+            ApplyingFilterDelayedAction.OverrideNRun();
+        }
+
         private ObservableCollection<WeekScheduleDayViewModel> weekScheduleDayViewModels;
 
         public ObservableCollection<WeekScheduleDayViewModel> WeekScheduleDayViewModels
@@ -84,7 +100,10 @@
             get
             {
                 if (weekScheduleDayViewModels == null)
+                {
                     weekScheduleDayViewModels = new ObservableCollection<WeekScheduleDayViewModel>();
+                    weekScheduleDayViewModels.CollectionChanged += SchedulableViewModels_CollectionChanged;
+                }
 
                 return weekScheduleDayViewModels;
             }
@@ -97,7 +116,10 @@
             get
             {
                 if (schedulableItemViewModels == null)
+                {
                     schedulableItemViewModels = new ObservableCollection<SchedulableItemViewModel>();
+                    schedulableItemViewModels.CollectionChanged += SchedulableViewModels_CollectionChanged;
+                }
 
                 return schedulableItemViewModels;
             }
